In the photo editor, once a photo has been zoomed and dragged there is no way back to a sensible starting point. Zooming out leaves the pan offset where the drag left it. The only way to get a centred photo again is to pick or snap the same photo once more. That is slow on a device and loses nothing useful in exchange.

Add a "Reset placement" command to the Photo menu. It should put zoom and position back to where they were when the photo was loaded, or when the editor was opened on a saved card. It should be unavailable while no photo is present.

Placement in this editor is held entirely in three fields: `zoom`, `posX` and `posY`. `DrawPostCard` turns them into a source window of `postCardThumb`. `LoadImage` sets zoom to 100 and computes a centring offset into `posX` and `posY`. After that, every zoom click that is not already at a limit changes `zoom` by 25, and every drag adds screen deltas straight into `posX` and `posY`. Nothing ever pulls the pan back.

The zoom-out button only walks `zoom` down to 100. A photo dragged off to one side stays there. The user's only way back to the centred framing is to load the photo again through a dialog. That rebuilds the thumbnail and redoes all the scaling just to recover three integers.

My approach is to remember those three integers at the moments they mean "as loaded" and restore them on demand. There are two such moments.

The first is the Load handler. There the values come from `config.CardConfig`, which is what the user saved last time. If the card is reopened and then fiddled with, "reset" should naturally mean "back to how I saved it." Zoom 100 with the saved pan would be wrong there. The saved `posX` and `posY` were produced at the saved zoom, and `DrawPostCard` divides them by `zoom / 100.0`, so mixing them with another zoom frames a different region.

The second moment is the end of a successful `LoadImage`. At that point `zoom` is 100 and `posX` and `posY` hold the centring offsets. I record the baseline right after `img.Dispose()`, once those offsets are final. The rotation that follows does not touch them.

If `LoadImage` fails, the catch runs before that point. The baseline then stays at whatever it was before. That is the least surprising choice, given that the failed load has already overwritten the live fields.

I considered two alternatives. One is to make the reset always go to zoom 100 and recompute a centre from the thumbnail size. That would need `LoadTempImage` to reconstruct the centring math. It does not have the original photo's dimensions, so it cannot. The other is to clamp the pan inside `picPhoto_MouseMove` so the photo can never be lost. That is a behaviour change to dragging rather than an added option. It would also not help someone who wants their saved framing back.

Storing the baseline is cheap and matches both entry paths exactly. So I add `baseZoom`, `basePosX` and `basePosY` next to `loadingPhoto`, with a summary explaining what they hold.

The command itself is a new menu item, `miResetPlacement`, placed after "Select frame from list" in the Photo menu. It is declared, constructed and wired in `InitializeComponent` the same way the other items are. Its click handler follows the pattern of the zoom handlers. It does nothing while `loadingPhoto` is set. Otherwise it copies the baseline back into `zoom`, `posX` and `posY`, updates `lbZoom` with the same "%" text, and calls `DrawPostCard`, which also repaints the frame. It also clears `dragging`, so a stale drag cannot immediately shift the restored position.

The frame index is left alone on purpose. Frame choice is a separate decision from placement, and the arrow buttons already cycle it freely.

Availability has to track the zoom buttons. In the Load handler's blank-thumbnail branch, zoom is disabled because there is no photo. Reset there would just redraw white, so I disable the item alongside the buttons and mend the comment above that branch to say so. `LoadTempImage` enables the zoom buttons because a saved photo exists, so it enables the item too, and its comment is updated. `LoadImage` enables it next to recording the baseline. On failure the item keeps its previous state, whereas the zoom buttons have already been enabled.

Here is a worked example. Say a landscape photo loads with the offsets from the `LoadImage` summary: `posX` -7, `posY` 0, zoom 100. Then the user zooms to 200 and drags by (30, -10), so `posX` is 23 and `posY` is -10. Take `sratio` as 1 for illustration.

With the present code, zooming back out to 100 leaves the pan at (23, -10). `DrawPostCard` then uses px -23 and py 10, so the photo sits shifted with white showing at the edge.

With the new command, one menu tap sets zoom to 100 and pan to (-7, 0). That gives px 7 and py 0, the same window the photo had straight after loading. The label reads "100%".

The reopen case works the same way. If the card was saved at zoom 150 with pan (12, -4), the reset returns exactly to 150 and (12, -4), and the label reads "150%".

Save is unaffected in mechanism. Closing still writes whatever `zoom`, `posX` and `posY` hold, so a reset followed by Save stores the baseline placement. Cancel still persists nothing. The existing menu items keep their texts, so automated navigation by menu text, such as choosing "Save", still finds them.

A test should open the editor on a saved card, zoom in and drag, choose "Reset placement", and then save. It should check that `CardConfig.Zoom`, `PosX` and `PosY` equal the values the editor was opened with. A second case should open with no saved photo and check that the item is disabled.

@@ -58,6 +58,13 @@
 		/// Set while LoadImage runs so zoom clicks are ignored.
 		/// </summary>
 		private bool				loadingPhoto;
+		/// <summary>
+		/// Zoom and pan that Reset placement restores: the values the editor opened with, or
+		/// the centred placement LoadImage computed for the last photo it loaded.
+		/// </summary>
+		private int					baseZoom;
+		private int					basePosX;
+		private int					basePosY;
 		private double				shrinkRatio;
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +79,7 @@
 		private System.Windows.Forms.MenuItem miSnapPhoto;
 		private System.Windows.Forms.MenuItem miSelectFromMyDocuments;
 		private System.Windows.Forms.MenuItem miSelectFrame;
+		private System.Windows.Forms.MenuItem miResetPlacement;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem miSave;
 		private System.Windows.Forms.MenuItem miCancel;
@@ -97,6 +105,11 @@
 			this.isLandscape= config.CardConfig.IsLandscape;
 			this.imageFilePath = config.CardConfig.ImageFilePath;
 			this.loadingPhoto = false;
+			// Placement the editor opened with; Reset placement returns to it until a new photo
+			// is loaded.
+			this.baseZoom	= this.zoom;
+			this.basePosX	= this.posX;
+			this.basePosY	= this.posY;
 			// The image list order is fixed: 0 left, 1 right, 2 zoom in, 3 zoom out.
 			this.btLeft.BackgroundImage = imgList.Images[0];
 			this.btRight.BackgroundImage = imgList.Images[1];
@@ -109,8 +122,8 @@
 			GC.Collect();
 			
 			// The saved photo is reused only when the flag is set and the temp file exists.
-			// Otherwise a blank white thumbnail is used and zoom stays disabled until a photo is
-			// loaded.
+			// Otherwise a blank white thumbnail is used and zoom and Reset placement stay disabled
+			// until a photo is loaded.
 			if(config.CardConfig.PhotoExists
 				&& File.Exists(Path.Combine(config.TempPath, config.TempPhotoFileName)))
 			{
@@ -126,6 +139,7 @@
 				}
 				this.btnZoomIn.Enabled = false;
 				this.btnZoomOut.Enabled = false;
+				this.miResetPlacement.Enabled = false;
 			}
 
 			lbZoom.Text = this.zoom.ToString() + "%";
@@ -303,6 +317,12 @@
 
 				}
 				img.Dispose();
+
+				// The centred placement just computed is what Reset placement returns to.
+				baseZoom	= zoom;
+				basePosX	= posX;
+				basePosY	= posY;
+				this.miResetPlacement.Enabled = true;
 				
 				// Turned so a landscape thumbnail fills the portrait picture box; Closing turns it
 				// back before saving.
@@ -334,7 +354,8 @@
 
 		private void LoadTempImage()
 		{
-			// A saved photo exists, so zooming is allowed.
+			// A saved photo exists, so zooming and resetting the placement are allowed.
+			this.miResetPlacement.Enabled = true;
 			this.btnZoomIn.Enabled = true;
 			this.btnZoomOut.Enabled = true;			
 
@@ -563,6 +584,22 @@
 			}
 		}
 		/// <summary>
+		/// Puts zoom and pan back to the baseline: where LoadImage centred the photo, or where the
+		/// editor opened it. The frame is left as it is.
+		/// </summary>
+		private void miResetPlacement_Click(object sender, System.EventArgs e)
+		{
+			if(!this.loadingPhoto)
+			{
+				this.dragging = false;
+				this.zoom = this.baseZoom;
+				this.posX = this.basePosX;
+				this.posY = this.basePosY;
+				lbZoom.Text = this.zoom.ToString() + "%";
+				DrawPostCard();
+			}
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -599,6 +636,7 @@
 			this.miSnapPhoto = new System.Windows.Forms.MenuItem();
 			this.miSelectFromMyDocuments = new System.Windows.Forms.MenuItem();
 			this.miSelectFrame = new System.Windows.Forms.MenuItem();
+			this.miResetPlacement = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.miSave = new System.Windows.Forms.MenuItem();
 			this.miCancel = new System.Windows.Forms.MenuItem();
@@ -657,6 +695,7 @@
 			this.miPhoto.MenuItems.Add(this.miSnapPhoto);
 			this.miPhoto.MenuItems.Add(this.miSelectFromMyDocuments);
 			this.miPhoto.MenuItems.Add(this.miSelectFrame);
+			this.miPhoto.MenuItems.Add(this.miResetPlacement);
 			this.miPhoto.MenuItems.Add(this.menuItem1);
 			this.miPhoto.MenuItems.Add(this.miSave);
 			this.miPhoto.MenuItems.Add(this.miCancel);
@@ -676,6 +715,11 @@
 			// 
 			this.miSelectFrame.Text = "Select frame from list";
 			this.miSelectFrame.Click += new System.EventHandler(this.miSelectFrame_Click);
+			// 
+			// miResetPlacement
+			// 
+			this.miResetPlacement.Text = "Reset placement";
+			this.miResetPlacement.Click += new System.EventHandler(this.miResetPlacement_Click);
 			// 
 			// menuItem1
 			//
